The indicator marks bars where a long or short signal fires with a coloured dot, but only zero crossings of the MACD difference raise an alert. Someone trading the dots has to keep watching the chart. Add an alarm option for the dots, separate from the crossover alarm and off by default, with its own sound file. It should alert when a dot of a given direction first appears, not on every bar of a run, and use the configured email address like the crossover alarm. When a crossing and a dot share a bar, both alerts must stay distinguishable. Crossover alerts keep their current behaviour.

The alarm side of this indicator knows one event today. When the difference series crosses zero, OnBarUpdate checks EnableAlarm and calls Alert_Custom with a message and a direction. The dots take a different path: once the dot colour in c is settled, the code sets Values[3] to zero for a visible dot, stores the colour in _Series_ADX, and the method ends. Nothing there reaches Alert_Custom, so a signal is something the user can only see, never hear or receive by mail.

The natural place for the new alert is right after the colour is stored. By then c already carries the decision on what is drawn, and an alert built from c cannot disagree with the dot on the chart. Working from the raw evaluator results instead would mean repeating the rule for a bar where long and short fire together, and the two copies could drift apart. So I treat green as long and anything else visible as short, which gives a short alert whenever the red dot wins.

Alerting on every dotted bar would be noisy, since a signal can probably hold for several bars in a row. What the user wants to know is that a dot of that direction has just appeared. The previous bar's dot colour is already kept in _Series_ADX, so comparing index 1 with the current colour answers that without any new state. A field remembering the last direction would also work, but it would duplicate the series and need its own care when the indicator recalculates.

Take five bars whose dots are none, green, green, none, red. The stored values are 16777215 for transparent, -16744448 for green, the same again, 16777215, and -65536 for red. Under the present lines none of these bars produces an alert from its dot. With the option on, the second bar alerts long because -16744448 differs from 16777215, the third stays silent because the values match, the fourth has no dot, and the fifth alerts short.

A direct flip from green to red alerts too, because the stored colours differ, and that seems right: the direction is new. A green run with a single red bar inside it gives three alerts, one for each change the user sees. The very first bar probably stores no dot colour, so the second bar should read a plain zero there, which equals neither green nor red; a dot on the second bar therefore counts as the start of a run.

Calling Alert_Custom unchanged for the dots would cause a clash. The name it builds is made from bar time, instrument and period, and the platform alert id is "MACD" plus the bar number. A crossing and a dot on the same bar would share both. On bar 250 each would ask for the id MACD250 with a 10-second rearm, so the second would probably be swallowed, and in the plotObject mode two alert objects would carry one name. The bars where both events coincide are arguably the most interesting ones.

So Alert_Custom gets a flag saying whether the alert comes from a signal. For a crossing the name still begins with "Alert", the id is still MACD250 and the sound is still SoundAlertName, so the resulting strings are exactly what they are now. For a signal the name begins with "Signal Alert", the id becomes MACDSignal250 and the sound comes from the new setting. The method is private, so widening its parameter list touches only the calls inside this class. I pass the flag explicitly at the two crossing calls rather than relying on an optional parameter, since I am not sure the platform's script compiler accepts those.

A separate method for signal alerts was the other option. It would have to copy the branch on indicatorComMode, the blue and red choice and the mail condition, and every later fix would have to be made twice. The only real differences are a title, an id and a sound, which fit in three local values at the top of one method.

The switch is independent of EnableAlarm, because someone may want the dots without the crossings or the other way round. It defaults to false: existing charts should not start making extra noise or sending extra mail after an update. The sound defaults to the same Alert4.wav the crossover uses, a file name the indicator already relies on; a user who wants to tell the two apart by ear picks another file in the same Alarm category. The mail address is shared, and mail still goes out only when an address is set and the bar is live.

Two comments stop being accurate and need attention. The one above the crossing test says the else-if limits each bar to at most one alert; with the dots alerting as well, that holds only for crossing alerts. The one describing the platform alert says there is an id per bar, and it becomes an id per bar and kind. The summary at the top of the file also lists only zero crossings as a source of alerts, so it should mention the signals.

If someone runs the indicator on every tick instead of on bar close, the comparison is still against the previous bar, so a dot that stays visible can call the alert again within its bar. The crossing test looks back one bar in the same way and behaves alike, with the per-bar id and the rearm time damping the platform path. Whether plotObject replaces an object of the same name still has to be checked, but the position is no different from that of the crossings.

A test should pin down that with the option off the dots raise nothing, and that with it on a run of equal dots raises exactly one alert on its first bar. It should cover a green-to-red flip, and a bar with both a crossing and a new dot, where two alerts with different names and ids must come out. It should also check that a crossing alone yields the same message, name, id and sound as today, whatever the new settings hold.

@@ -4,8 +4,9 @@
  * either of two MacdSignal evaluators fires. OnBarUpdate fills the four plot series and two
  * parallel colour series that hold Color.ToArgb values stored as doubles. Plot lets the base class
  * draw the two MACD lines, then redraws the histogram and dots itself, reading each bar's colour
- * back from those series. Zero crossings of the difference raise alerts through PlotObjects or the
- * platform alert, with an optional email on live bars.
+ * back from those series. Zero crossings of the difference and, if enabled, the first dot of each
+ * run of signals raise alerts through PlotObjects or the platform alert, with an optional email on
+ * live bars.
  */
 #region Using declarations
 using System;
@@ -47,6 +48,12 @@
 		private bool   	mf_ShowADXLines		        = true;
 		private bool	mf_EnableAlarm				= true;
 		private string	mf_SoundAlertName			= "Alert4.wav";
+		/// <summary>
+		/// Alarm for the signal dots; independent of mf_EnableAlarm, which covers the zero
+		/// crossings only.
+		/// </summary>
+		private bool	mf_EnableSignalAlarm		= false;
+		private string	mf_SignalSoundAlertName		= "Alert4.wav";
 		private string	mf_EmailAdress				= "";
 
 		/// <summary>
@@ -269,12 +276,12 @@
 
 
 			// Compares the previous and current difference against zero; the else-if limits each
-			// bar to at most one alert.
+			// bar to at most one crossing alert.
 			if( CrossAbove( Values[2],0,1 ) ) {
-				if( EnableAlarm ) Alert_Custom( Bars.Period.ToString( )  + "MACD Crossover - Long", true );
+				if( EnableAlarm ) Alert_Custom( Bars.Period.ToString( )  + "MACD Crossover - Long", true, false );
 			} 
 			else if( CrossBelow( Values[2],0,1 ) ) {
-				if( EnableAlarm ) Alert_Custom( Bars.Period.ToString( )  + "MACD Crossover - Short", false );
+				if( EnableAlarm ) Alert_Custom( Bars.Period.ToString( )  + "MACD Crossover - Short", false, false );
 		} 
 
 
@@ -326,6 +333,15 @@
 				Values[3].Set(0); // Show ADX Value
 
 			_Series_ADX.Set((double)c.ToArgb());
+
+			// Only the first dot of a run alerts: a previous bar with the same stored colour means
+			// that this direction is already showing.
+			if( EnableSignalAlarm && c != Color.Transparent && (int)_Series_ADX[1] != c.ToArgb() )
+			{
+				// Taken from the dot colour, so the alert always agrees with what is drawn.
+				bool isLongDot = c == Color.Green;
+				Alert_Custom( Bars.Period.ToString( ) + " MACD Signal - " + (isLongDot ? "Long" : "Short"), isLongDot, true );
+			}
 		}
 
 		#endregion
@@ -480,24 +496,32 @@
 			pen.Dispose( );
 		}
 
-		private void Alert_Custom( string alarmMsgFinal, bool theLong )
+		/// <summary>
+		/// Raises one alert, with its sound and optional email. isSignal is true for a signal dot
+		/// and false for a zero crossing; it selects the alert's title, id and sound.
+		/// </summary>
+		private void Alert_Custom( string alarmMsgFinal, bool theLong, bool isSignal )
 		{
 			log("{0} alert {1} {2}", Time[0], alarmMsgFinal, theLong);
 		  
 			// Built from bar time, instrument and period; used as the alert object's name and as
 			// the email subject.
-			string sAlertName	= string.Format("Alert {0} {1} {2}", Time[0], Bars.Instrument.FullName, Bars.Period );
+			// Signals get a title and id of their own, so that a crossing and a dot on the same
+			// bar do not share a name.
+			string sAlertName	= string.Format("{0} {1} {2} {3}", isSignal ? "Signal Alert" : "Alert", Time[0], Bars.Instrument.FullName, Bars.Period );
+			string sAlertId		= (isSignal ? "MACDSignal" : "MACD") + CurrentBar.ToString();
+			string sSoundName	= isSignal ? SignalSoundAlertName : SoundAlertName;
 
 			// In this mode the alert and its sound go through plotObject; otherwise the platform
-			// Alert gets an id per bar and a 10-second rearm.
+			// Alert gets an id per bar and kind and a 10-second rearm.
 			if (indicatorComMode)
 			{
 				plotObject.RegisterObject(new PlotObjects.AlertObject(alarmMsgFinal, Color.White, theLong ? Color.Blue : Color.Red, sAlertName));
-				plotObject.RegisterObject(new PlotObjects.PlayObject(SoundAlertName));
+				plotObject.RegisterObject(new PlotObjects.PlayObject(sSoundName));
 			}
 			else
 			{
-				Alert("MACD"+CurrentBar.ToString(), Priority.Medium, alarmMsgFinal ,  SoundAlertName , 10, Color.White, theLong ? Color.Blue : Color.Red);
+				Alert(sAlertId, Priority.Medium, alarmMsgFinal ,  sSoundName , 10, Color.White, theLong ? Color.Blue : Color.Red);
 			}
 			// Email is sent only when an address is set and the bar is live, not historical.
 			if( EmailAdress.Length > 0 && !Historical )
@@ -523,6 +547,27 @@
 			set { mf_SoundAlertName = value; }
 		}
 		
+		/// <summary>
+		/// Alerts on the first bar of each run of same-direction signal dots.
+		/// </summary>
+		[Description("Enable Alarm Signal Dots")]
+		[GridCategory("Alarm")]
+		[Gui.Design.DisplayName("Enable Alarm Signal Dots")]
+		public bool EnableSignalAlarm
+		{
+			get { return mf_EnableSignalAlarm; }
+			set { mf_EnableSignalAlarm = value; }
+		}
+
+		[Description("Signal Dots Sound Alert File Name")]
+		[GridCategory("Alarm")]
+		[Gui.Design.DisplayName("Signal Dots Sound Alert File Name")]
+		public string SignalSoundAlertName
+		{
+			get { return mf_SignalSoundAlertName; }
+			set { mf_SignalSoundAlertName = value; }
+		}
+
 		[Description("Email Address")]
 		[GridCategory("Alarm")]
 		[Gui.Design.DisplayName("Email Address")]
